The drawn-pixels estimate is wrong for rotated or skewed sprites that cross the edge of the coordinate rectangle. Some count far more pixels than they cover on screen, others far fewer, so the overdraw figure misleads whoever is profiling. Each flushed quad should contribute the area actually inside the rectangle. Quads fully inside, and upright ones cut by an edge, should keep counting as they do today.

BatchFlushed splits each quad into two triangles, moves every corner into coordinateRectangle with MathHelper.Clamp, and adds up the areas of what results. That is exact for an upright quad, because clamping its corners yields the visible part. It is not exact for a slanted edge. Clamping moves the endpoint sideways or vertically, so the edge changes direction and no longer passes through the point where it really crosses the border.

Take a rectangle from 0 to 100 on both axes and a diamond with corners (-75,50), (-25,0), (25,50), (-25,100). The present code clamps these to (0,50), (0,0), (25,50), (0,100) and counts 625 + 625 = 1250, but only the tip right of x = 0 is visible, which is 625. The error also goes the other way. A diamond centred on (50,50) that reaches 80 in each direction is clamped to one reaching 50 and counts 5000. Its full area is 12800, and four tips of 900 each fall outside, so the right answer is 9200.

I want to measure the triangle inside the bounds instead of a distorted triangle. Clipping to a polygon would do it, but needs a point buffer for every triangle on a path that runs per flushed quad. Summing a signed area per edge needs no buffer: limit the edge to the x range, find its real y at both ends of that stretch, and integrate y held to the y range. Around a closed triangle the parts outside cancel. For the first diamond each triangle gives 312.5, so 625 in total; for the second each gives 4600, so 9200.

The awkward cases are in the edge itself. A vertical edge, or one wholly left or right of the bounds, has no x stretch and must return zero before the slope is computed. A level edge has no slope to divide by, so it becomes width times the held y. I keep the split into (0,1,2) and (0,2,3) and take the absolute value per triangle, so winding does not matter and a mirrored sprite cannot subtract from the total. The arithmetic is in double, since the integral subtracts squared coordinates, and is cast to float only when added to currentDrawnPixels. Math needs the System import.

The loop bound stays, so a trailing partial quad is still skipped. Callers read DrawnPixels, one as an integer in a debug line and one as a graph series; they need no change, but their numbers will shift when slanted sprites cross a border. A test should pin both diamonds, a 10 by 10 quad inside still giving 100, an upright quad half outside giving half its area, a quad wholly outside giving zero, and the same quad with reversed winding giving the same result.

@@ -6,6 +6,7 @@
  * calls PassStart and PassEnd once per pass, in order, and then EndFrame to publish DrawnPixels
  * and rewind the pass index.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -133,27 +134,49 @@
         // Requires Game to be set before the first flush.
         var coordinates = Game.Platform.GraphicsDevice.CoordinateSystem;
 
-        var coordinateRectangle = new RectangleF(coordinates.X, coordinates.Y, coordinates.Width, coordinates.Height);
+        double minX = coordinates.X;
+        double maxX = minX + coordinates.Width;
+        double minY = coordinates.Y;
+        double maxY = minY + coordinates.Height;
 
         var vertices = spriteBatchItem.VertexArray;
 
+        double ClampY(double y) => Math.Min(Math.Max(y, minY), maxY);
+
+        // Antiderivative of ClampY.
+        double ClampYIntegral(double y) => ClampY(y) * (y - ClampY(y) / 2);
+
+        // Signed area between an edge and y = 0, over the x range of the coordinate rectangle and
+        // with y clamped to it. Around a closed triangle the parts outside the rectangle cancel.
+        double EdgeArea(int from, int to)
+        {
+            double x1 = vertices[from].Position.X;
+            double y1 = vertices[from].Position.Y;
+            double x2 = vertices[to].Position.X;
+            double y2 = vertices[to].Position.Y;
+            var startX = Math.Min(Math.Max(x1, minX), maxX);
+            var endX = Math.Min(Math.Max(x2, minX), maxX);
+            if (startX == endX)
+            {
+                return 0;
+            }
+            var slope = (y2 - y1) / (x2 - x1);
+            var startY = y1 + (startX - x1) * slope;
+            var endY = y1 + (endX - x1) * slope;
+            return startY == endY
+                ? (endX - startX) * ClampY(startY)
+                : (ClampYIntegral(endY) - ClampYIntegral(startY)) / slope;
+        }
+
+        double TriangleArea(int a, int b, int c) => Math.Abs(EdgeArea(a, b) + EdgeArea(b, c) + EdgeArea(c, a));
+
         // Vertices come in quads of four, and i stops once i + 3 is no longer below CurrentVertex,
         // so a trailing partial quad is skipped. Each quad is split into triangles (0,1,2) and
-        // (0,2,3), with corners clamped to the coordinate rectangle so off-screen parts add
-        // nothing: a 10 by 10 quad fully inside adds 50 + 50 = 100.
+        // (0,2,3), and only the area inside the coordinate rectangle is counted: a 10 by 10 quad
+        // fully inside adds 50 + 50 = 100.
         for(var i = 0; i < spriteBatchItem.CurrentVertex - 3; i += 4)
         {
-            var pixelsForTriangle1 =
-                MathHelper.Square(
-                    MathHelper.Clamp(vertices[i].Position, coordinateRectangle),
-                    MathHelper.Clamp(vertices[i + 1].Position, coordinateRectangle),
-                    MathHelper.Clamp(vertices[i + 2].Position, coordinateRectangle));
-            var pixelsForTriangle2 =
-                MathHelper.Square(
-                    MathHelper.Clamp(vertices[i].Position, coordinateRectangle),
-                    MathHelper.Clamp(vertices[i + 2].Position, coordinateRectangle),
-                    MathHelper.Clamp(vertices[i + 3].Position, coordinateRectangle));
-            currentDrawnPixels += pixelsForTriangle1 + pixelsForTriangle2;
+            currentDrawnPixels += (float) (TriangleArea(i, i + 1, i + 2) + TriangleArea(i, i + 2, i + 3));
         }
     }
 
